The "suppressXpEmbeddedValidation" setting relaxes two different checks at once. For migration it makes an XpEmbedded to XpEmbedded mismatch non-blocking; for device provisioning it skips the OS check entirely when an XP device receives an XpEmbedded layer. An administrator who wants one of these has to accept the other.

Let each flow be controlled separately through "suppressXpEmbeddedMigrationValidation" and "suppressXpEmbeddedProvisioningValidation". When one of these is set, it should decide for its flow, in either direction. When it is not set, "suppressXpEmbeddedValidation" should keep deciding, so existing installations behave as they do today.

Both subclasses consult the same config flag, "suppressXpEmbeddedValidation", but they use it for different things. In migration it sits in the IsBlocking getter and turns the answer to false when the current and the desired OS are both XpEmbedded. In device provisioning it sits in InnerValidate and returns NoProblems when the current OS is XP and the desired OS is XpEmbedded, so the base check never runs for that pair.

These two exceptions do not carry the same weight. The migration one leaves the mismatch in the result and only stops it from blocking. The provisioning one leaves no trace. Someone who wants to let XpEmbedded devices migrate past the mismatch may well not want XP devices to take an XpEmbedded layer without a word, yet a single boolean offers only both or neither. That coupling is the cause of the problem; the OS comparisons themselves are fine.

The natural shape is a flag per flow with the existing flag as the fallback. GetConfigBool already takes a default as its second argument, so the shared value can be passed as the default for the flow's own flag. A flow flag that is set wins, whether it says true or false, and one that is absent hands the decision back to the shared flag. No third state or extra parsing is needed.

I considered combining the two flags with a plain "or". That would let an administrator relax one flow on its own, but with the shared flag on there would be no way to tighten one flow again. An installation that already has the shared flag set is just the place where someone may want provisioning checked once more, so the override has to work in both directions. Replacing the shared flag with two new ones is worse still, because an installation that relies on it would suddenly start blocking.

For the structure I follow what the base class already does. It asks its subclasses for ProblemCode() and Flow() through small methods, so the flag name can come the same way, through a SuppressionFlag() method. I make it virtual rather than abstract: its default is the shared flag's name, and a validator elsewhere that derives from this base, if there is one, still compiles without supplying anything. The lookup lives once in the base as IsXpEmbeddedValidationSuppressed(), so the precedence rule cannot drift between the two flows.

Take an XpEmbedded device that is to migrate to an XpEmbedded layer, with the shared flag absent and "suppressXpEmbeddedMigrationValidation" set to true. Under the present getter the shared lookup gives false, the condition fails and base.IsBlocking is returned; the migration setting means nothing. With the new lookup the shared value is false, the flow lookup gives true, and IsBlocking returns false. Under the same settings an XP device being provisioned with an XpEmbedded layer still goes on to base.InnerValidate, since its own flag is absent and the shared value is false.

The opposite case is the shared flag at true with "suppressXpEmbeddedProvisioningValidation" at false. Today the XP to XpEmbedded provisioning pair returns NoProblems straight away. With the new lookup the shared value true is only a default, the flow flag answers false, and the call goes on to base.InnerValidate, where the pair is checked. Migration, with no flag of its own set, keeps the relaxed answer for its XpEmbedded pair.

With neither new flag present, each lookup returns the shared value, so the outcome matches the present one for every OS pair. This rests on GetConfigBool returning its second argument for a missing key, which the existing call with false strongly suggests. What it does with a value that is not a valid boolean still has to be checked; whatever that is, it would then apply to the new keys just as it does to the old one.

The order inside the two conditions matters a little. Today the OS comparisons come first and the config is read only once the pair matches. I keep that order, so ordinary pairs cost no config reads. A pair the exception covers now causes two reads instead of one, which is probably negligible next to the rest of a validation. A subclass that leaves SuppressionFlag() alone reads the same key twice and gets the same answer, so I see no need for a special case there.

I leave the exceptions themselves as they are. Migration keeps reporting a non-blocking problem and provisioning keeps skipping the check, because changing either would alter results for people who already use the shared flag. I also do not widen the OS pairs: an XpEmbedded device in provisioning, or an XP device in migration, is no more exempt than before. The new settings choose where an exception applies, not what it covers.

Several comments need attention along with the code. The header comment speaks of one config flag controlling the exception, and the comment in the migration getter and the one in the provisioning check both refer to "the flag". All three would be misleading once a flow can have its own setting, so they have to describe the switch per flow. The header is also the sensible place to list the two new setting names and their precedence, since nothing else near the code would tell an administrator about them.

Tests should pin the precedence for each flow: shared flag absent, true and false, crossed with the flow flag absent, true and false. The two cases that matter most are the disagreements, where the flow flag must win. There should also be a case showing that the migration flag has no effect on provisioning and the reverse, and one showing that a pair outside the exception, such as XP to XpEmbedded in migration, still takes the inherited blocking value even when every flag is true.

@@ -2,7 +2,10 @@
  * Checks whether the device's OS and the desired base layer's OS form an allowed pair for a given
  * OS flow, using ManagementEnvironment.OsFlowUtils. An abstract base holds the check and the
  * prerequisites, while the migration and device-provisioning subclasses supply the flow and
- * problem code and add an exception controlled by the "suppressXpEmbeddedValidation" config flag.
+ * problem code and add an exception for XpEmbedded. The "suppressXpEmbeddedValidation" config flag
+ * switches that exception on or off for both flows. Each flow also has a flag of its own, which
+ * takes precedence over the shared one when it is set: "suppressXpEmbeddedMigrationValidation"
+ * for migration and "suppressXpEmbeddedProvisioningValidation" for device provisioning.
  * Each subclass stores the current and desired OS in fields before delegating, so that exception
  * is evaluated for the current call.
  */
@@ -50,6 +53,33 @@
 		protected abstract ValidationProblemCode ProblemCode();
 
 		protected abstract OsFlow Flow();
+
+		/// <summary>
+		/// Config flag that decides the XpEmbedded exception for every flow without a setting of
+		/// its own.
+		/// </summary>
+		private const string SharedSuppressionFlag = "suppressXpEmbeddedValidation";
+
+		/// <summary>
+		/// Name of the config flag that decides the XpEmbedded exception for this validator's flow.
+		/// Unless a subclass names its own flag, the shared one decides.
+		/// </summary>
+		protected virtual string SuppressionFlag()
+		{
+			return SharedSuppressionFlag;
+		}
+
+		/// <summary>
+		/// Tells whether the XpEmbedded exception is switched on for this validator's flow. Which
+		/// OS pair the exception covers, and what it does, is up to the subclass.
+		/// </summary>
+		protected bool IsXpEmbeddedValidationSuppressed()
+		{
+			// The shared value is only the default for the flow's own flag, so a flow flag that is
+			// set wins in both directions: it can relax one flow or keep one flow strict.
+			var sharedValue = ConfigEnvironment.GetConfigBool(SharedSuppressionFlag, false);
+			return ConfigEnvironment.GetConfigBool(SuppressionFlag(), sharedValue);
+		}
 	}
 
 	[Validation(ValidatorType.BlockMigrationOnUnsupportedDeviceOsAction)]
@@ -78,6 +108,14 @@
 			return ValidationProblemCode.BlockOnOsMismatchLayerAndContainerWithIndexTitle;
 		}
 
+		/// <summary>
+		/// Lets migration be relaxed or kept strict independently of device provisioning.
+		/// </summary>
+		protected override string SuppressionFlag()
+		{
+			return "suppressXpEmbeddedMigrationValidation";
+		}
+
 		protected override OsFlow Flow()
 		{
 			return OsFlow.Migration;
@@ -87,10 +125,11 @@
 		{
 			get
 			{
-				// When both the current and desired OS are XpEmbedded and the config flag is true,
-				// the mismatch is still reported but as non-blocking; otherwise the inherited
-				// blocking value applies.
-				if (OSVersion.XpEmbedded == this.currentOs && OSVersion.XpEmbedded == this.desiredOs && ConfigEnvironment.GetConfigBool("suppressXpEmbeddedValidation", false))
+				// When both the current and desired OS are XpEmbedded and the exception is switched
+				// on for migration, the mismatch is still reported but as non-blocking; otherwise
+				// the inherited blocking value applies. The OS pair is tested first, so the config
+				// is read only for the pair that the exception covers.
+				if (OSVersion.XpEmbedded == this.currentOs && OSVersion.XpEmbedded == this.desiredOs && IsXpEmbeddedValidationSuppressed())
 					return false;
 				return base.IsBlocking;
 			}
@@ -109,10 +148,11 @@
 			desiredOs = (OSVersion) (short) validationData.AssignmentData.DesiredBaseImage.OsVersion;
 			currentOs = (OSVersion) (short) validationData.Device.OSVersion;
 
-			// Here the exception goes further than in migration: a device at XP receiving an
-			// XpEmbedded base layer with the flag set yields no problem at all, and the OS pair is
-			// never checked.
-			if (OSVersion.XP == this.currentOs && OSVersion.XpEmbedded == this.desiredOs && ConfigEnvironment.GetConfigBool("suppressXpEmbeddedValidation", false))
+			// Here the exception goes further than in migration: when it is switched on for device
+			// provisioning, a device at XP receiving an XpEmbedded base layer yields no problem at
+			// all, and the OS pair is never checked. That is why provisioning can be kept strict
+			// through its own flag even when the shared flag relaxes migration.
+			if (OSVersion.XP == this.currentOs && OSVersion.XpEmbedded == this.desiredOs && IsXpEmbeddedValidationSuppressed())
 				return NoProblems;
 
 			return base.InnerValidate(validationData);
@@ -123,6 +163,14 @@
 			return ValidationProblemCode.BlockProvisioningUnsupportedLayerOsTitle;
 		}
 
+		/// <summary>
+		/// Lets device provisioning be relaxed or kept strict independently of migration.
+		/// </summary>
+		protected override string SuppressionFlag()
+		{
+			return "suppressXpEmbeddedProvisioningValidation";
+		}
+
 		protected override OsFlow Flow()
 		{
 			return OsFlow.DeviceProvisioning;
